Order searches take a single emission date and a single total. There is no way to ask for the orders of a given month or between two amounts, and an unset total is 0, so it looks the same as a search for zero.

We need the search criteria to carry an emission date range and a total range. Either end can be left open, both ends count as inside, dates work by whole day, and zero is a real limit. It must also be possible to check a full order or a listing row against those ranges. The existing single date and total keep their meaning.

The criteria class has one nullable date, fecemis, and one plain double, total. A caller who wants everything issued in June has nowhere to put the second date. A caller who wants orders between 100 and 500 has nowhere to put either limit except the one total field. The class comment itself admits that total is 0 when not set, so a request for orders with a zero total is indistinguishable from a request that says nothing about totals.

The cheapest idea is to reinterpret what is there: treat fecemis as the start of a range and add only an end. I reject that because whoever reads fecemis today has already decided what it means, probably an exact day, and a new neighbour should not alter it. The same goes for making total nullable. That would fix the zero ambiguity, but any code that assigns it to a double would stop compiling. So the ranges get their own four nullable members, fecemisDesde, fecemisHasta, totalDesde and totalHasta, and the two old ones stay as they are.

Four more fields alone would leave every consumer to work out inclusiveness and time of day for itself, and two consumers could easily disagree. I want the rule to live beside the fields, so the criteria class also gets IncluyeEnRangos, which takes a date and an amount and answers yes or no. The full order and the listing row each get a one-line CumpleRangos that hands over its own date and total. The order passes fecemis and total; the row passes Fecha and Total.

Dates need care because they are DateTime values and may carry a time. Take an order issued on 30 June 2024 at 18:45 and an upper limit of 30 June 2024, which a date picker would normally give as midnight. A direct comparison says the order is later than the limit and drops it, which is not what someone asking for June expects. Comparing the Date part of both sides puts them on the same day and the order is included. An order issued on 1 July at 00:10 is still left out. No time zone conversion takes place; each value counts on the day it carries.

Amounts have a different trap. Both read shapes hold the total as a double, and a sum such as 0.1 plus 0.2 is stored as 0.30000000000000004. Against a double upper limit of 0.3 that order would fall outside by a sliver nobody can see on screen. I make the limits decimal and convert the total before comparing. The explicit conversion from double to decimal keeps at most 15 significant digits, so that value becomes 0.3 and passes. The client code already casts order amounts to decimal in the same way, for instance with ice, so this fits how the amounts are handled elsewhere.

That conversion throws an OverflowException for NaN or for a magnitude decimal cannot hold. Neither is a sensible order total, and I prefer an exception to a silent answer. Still, a search by date alone should not depend on the amount at all, so the method returns before converting when neither total limit is set.

The zero case shows the gain most clearly. Today a criteria object with total at 0 could mean either thing. With totalDesde and totalHasta both set to 0, an order whose total is 0 passes and one whose total is 0.01 does not, while leaving both null accepts any amount. With totalDesde at 100 and no upper limit, 100 passes and 99.99 fails.

A reversed range, with the start after the end, accepts nothing. I considered swapping the limits quietly, but that would hide a typing mistake and answer a question that was not asked. The class comment states the outcome so a search form can warn the user if it wants to. The method also looks only at the ranges: it ignores codproveedor, Documento and the other criteria, and its name and comment say as much, so nobody takes it for a complete match.

For existing callers this is purely additive. The new members default to null, which means no limit, and the checks are methods, so they add no data to an order or a row. If criteria objects are serialised, the four fields probably travel as nulls when unset, and it still has to be checked that the receiving side tolerates them. That side also has to read the ranges before a remote search narrows by them. The opening description and the class comment need to mention the ranges too.

Tests should pin both inclusive ends for dates and totals, the late evening order on the final day, the 0.1 plus 0.2 total against a limit of 0.3, zero as a real limit, each end left open on its own, and a reversed range. One case each for the full order and the listing row should confirm that they pass the right date and total. A criteria object with no ranges should accept everything, even when its fecemis and total are filled in.

@@ -1,6 +1,7 @@
 /*
  * Read-side Orden2 shapes: the full record with double amounts, a grid row for listings, search
- * criteria, and the input for changing an order's state.
+ * criteria with optional date and total ranges that both shapes can be checked against, and the
+ * input for changing an order's state.
  */
 using System;
 
@@ -46,6 +47,15 @@
         public int retencion { get; set; }
         public double impuesto5 { get; set; }
         public double tarifaiva5 { get; set; }
+
+        /// <summary>
+        /// True when fecemis and total fall within the ranges of the criteria. The other criteria
+        /// are not looked at.
+        /// </summary>
+        public bool CumpleRangos(Orden2CriterioDto criterio)
+        {
+            return criterio.IncluyeEnRangos(fecemis, total);
+        }
     }
 
     /// <summary>
@@ -62,11 +72,22 @@
         public double Impuesto { get; set; }
         public double Total { get; set; }
         public string Estado { get; set; }
+
+        /// <summary>
+        /// True when Fecha and Total fall within the ranges of the criteria. The other criteria
+        /// are not looked at.
+        /// </summary>
+        public bool CumpleRangos(Orden2CriterioDto criterio)
+        {
+            return criterio.IncluyeEnRangos(Fecha, Total);
+        }
     }
 
     /// <summary>
     /// Search criteria. fecemis is nullable so it can be left unset, while total is a non-nullable
-    /// double that is 0 when not set.
+    /// double that is 0 when not set. The Desde and Hasta members are separate from those two:
+    /// they give inclusive ranges for the emission date and the total, null leaves that end open,
+    /// and 0 is a real limit. A range whose start is after its end includes nothing.
     /// </summary>
     public class Orden2CriterioDto
     {
@@ -74,9 +95,33 @@
         public int codcompra { get; set; }
         public string codproveedor { get; set; }
         public DateTime? fecemis { get; set; }
+        public DateTime? fecemisDesde { get; set; }
+        public DateTime? fecemisHasta { get; set; }
         public string Documento { get; set; }
         public double total { get; set; }
         public string nombreproveedor { get; set; }
+        public decimal? totalDesde { get; set; }
+        public decimal? totalHasta { get; set; }
+
+        /// <summary>
+        /// True when the date and the amount are both within the ranges. Dates are compared by
+        /// day, without the time. The amount is compared as decimal, so that the binary remainder
+        /// of a double does not push it past a limit.
+        /// </summary>
+        public bool IncluyeEnRangos(DateTime emision, double importe)
+        {
+            if (fecemisDesde.HasValue && emision.Date < fecemisDesde.Value.Date)
+                return false;
+            if (fecemisHasta.HasValue && emision.Date > fecemisHasta.Value.Date)
+                return false;
+            if (!totalDesde.HasValue && !totalHasta.HasValue)
+                return true;
+
+            decimal monto = (decimal)importe;
+            if (totalDesde.HasValue && monto < totalDesde.Value)
+                return false;
+            return !totalHasta.HasValue || monto <= totalHasta.Value;
+        }
     }
 
     /// <summary>
